When the current code has an option block type but its option detail record cannot be found, the related options report keeps the block of the previously selected code. The user then sees another stock's options under the new code, and nothing corrects this until the code changes again. The report should never show a block that belongs to a different code. If the record is missing, the report should be empty, and it should fill in by itself once the record is available, as long as data is subscribed. Codes without options, and codes whose record is found at once, should behave as today.

OnCodeChanged reads OPT_System for the current Code and, when the type is not Na, asks Dc.TryGetOptionStockDetailRecs for a StockOptionRec. It writes _BlockID only if rec is not null, and then assigns _BlockID to _QuoteReport.SectorID in every case. A failed lookup therefore passes on whatever _BlockID held before. The existing comment even states that the previous value is kept, but for a report about the current code that value is simply wrong.

Take two codes with option blocks. The first has a record whose BlockIdTotal is 1001, so SectorID becomes "1001". The user then moves to the second code, whose record is not there yet. Today rec is null, _BlockID stays "1001", and SectorID is set to "1001" again, so the grid lists the first stock's options. With the new lines _BlockID becomes the empty string and SectorID is cleared at once. If a later lookup returns a record with BlockIdTotal 1002, SectorID becomes "1002" without another code change.

Clearing the block on a miss is the smallest correction, but it would only replace wrong rows with an empty grid that stays empty. A non-Na type says that the code belongs to an option block, so a missing record most likely means that the detail data has not arrived yet. I therefore want to treat a miss as a pending state, separate from Na, and repeat the lookup. An empty _BlockID cannot carry that distinction, because Na produces it too, so a separate _IsBlockPending flag is needed.

A notification from the data centre when option details arrive would be neater than polling, but nothing in this class uses such an event, and I do not want to assume that one exists. A System.Windows.Forms.Timer with a one second interval is enough. Its Tick runs on the UI thread, which is probably also where OnCodeChanged is called; that is worth checking, because a forms timer enabled from a thread without a message loop never ticks. Using the report's own work thread instead would mean changing the report container for a concern that belongs to this control.

The retry has to follow the subscription in the same way as the report's work thread. RequestData sets _IsDataSubscribed and makes one immediate attempt before StartWorkThread, so a record that has arrived since the code change is used from the start. CancelSubscribeData clears the flag and disables the timer before it stops the thread. UpdateRetryTimer derives Enabled from both flags, so a code change during a subscription starts or stops the timer correctly, and a code change without one never starts it.

An attempt that fails again should not touch the report. Assigning SectorID may well make the report reload, and doing that every second with an empty value would be wasteful. RetryPendingBlock therefore assigns SectorID only when the pending state has ended. OnCodeChanged still assigns it on every call, as it does now, so a code whose record is found at once gets the same value at the same point as before.

Each attempt runs the whole resolution again, including the read of OPT_System, and always for the current Code. Nothing from an earlier code is remembered, so an attempt cannot bring back a block for a code that the user has already left. If the type has turned into Na in the meantime, the pending state ends and the empty block is assigned. A code that reports Na from the beginning is not retried, because Na already has the meaning of no option block here.

I put no limit on the number of attempts. If a record never arrives, the cost is one field read and one lookup per second while the control is subscribed, which is probably negligible. A limit would bring back a grid that stays empty for no visible reason. The constructor keeps its empty parameter list, which matters because CtrlQuoteStock creates the control with new SimpleReportForm.StockRelationOption().

A test should pin down the sequence of a found record followed by a missing one: SectorID must be empty right after the second code change, and must take the new block's ID once the lookup succeeds. It should also check that no lookup happens after CancelSubscribeData, that a following RequestData picks up a record which arrived in between, and that a code with type Na never starts the timer. This needs a substitute for Dc that can withhold a record and supply it later.

@@ -17,12 +17,23 @@
         private MarketQuoteReportContainer _QuoteReport;
         private string _BlockID = string.Empty;
 
+        // Milliseconds between two lookups of a missing option record.
+        private const int BlockRetryInterval = 1000;
+        // True if the code has an option block type but its record has not been found yet.
+        private bool _IsBlockPending = false;
+        private bool _IsDataSubscribed = false;
+        private System.Windows.Forms.Timer _BlockRetryTimer;
+
         public StockRelationOption()
         {
             _QuoteReport = new MarketQuoteReportContainer(MarketType.mkHuShen, ReportConfigDefines.ST_Option, "StockRelationOption", false, false);
             _QuoteReport.SetGridCloumnHeadFont(QuoteFontManager.CurrentQuoteFont.Font7);
 
             Charts.Add(_QuoteReport);
+
+            _BlockRetryTimer = new System.Windows.Forms.Timer();
+            _BlockRetryTimer.Interval = BlockRetryInterval;
+            _BlockRetryTimer.Tick += delegate { RetryPendingBlock(); };
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -39,9 +50,17 @@
 
         protected override void OnCodeChanged()
         {
+            ResolveBlockID();
+            _QuoteReport.SectorID = _BlockID;
+            UpdateRetryTimer();
+        }
+
+        private void ResolveBlockID()
+        {
             // The OPT_System value is cast to OptionBlockType. Na clears the block ID; otherwise
-            // the block's total ID becomes the report's SectorID. If no record is found, _BlockID
-            // keeps its previous value.
+            // the block's total ID is used. If no record is found, the block ID is cleared as
+            // well and the lookup stays pending.
+            _IsBlockPending = false;
             OptionBlockType eOptionBlockType = (OptionBlockType)Dc.GetFieldDataInt32(Code, FieldIndex.OPT_System);
             if (eOptionBlockType == OptionBlockType.Na)
             {
@@ -51,21 +70,43 @@
             {
                 StockOptionRec rec = null;
                 Dc.TryGetOptionStockDetailRecs(eOptionBlockType, Code, out rec);
-                if (rec != null)
-                    this._BlockID = rec.BlockIdTotal.ToString();
+                _IsBlockPending = (rec == null);
+                this._BlockID = _IsBlockPending ? string.Empty : rec.BlockIdTotal.ToString();
             }
-            _QuoteReport.SectorID = _BlockID;
+        }
+
+        private void RetryPendingBlock()
+        {
+            if (_IsBlockPending)
+            {
+                ResolveBlockID();
+                // The report is already empty while the lookup is pending.
+                if (!_IsBlockPending)
+                    _QuoteReport.SectorID = _BlockID;
+            }
+            UpdateRetryTimer();
+        }
+
+        private void UpdateRetryTimer()
+        {
+            _BlockRetryTimer.Enabled = _IsDataSubscribed && _IsBlockPending;
         }
 
         public override void RequestData()
         {
             base.RequestData();
 
+            _IsDataSubscribed = true;
+            RetryPendingBlock();
             _QuoteReport.StartWorkThread();
         }
 
         public override void CancelSubscribeData()
         {
+            // A pending lookup is not retried without a subscription.
+            _IsDataSubscribed = false;
+            UpdateRetryTimer();
+
             // The work thread is stopped with the subscription; RequestData starts it again.
             _QuoteReport.StopWorkThread();
             base.CancelSubscribeData();
